Stage 12's clear sequence has no notion of where it stands. Once clear_flg is set, every back-button press calls StageClear again, not just the first one. If the clear action is started a second time, it replays the door, the pause and the clear text. During the one-second pause after the correct answer, the screen is already unlocked, so the player can still:
- open the hint close-up,
- use the background buttons,
- post comments that then collide with the clear text.

Stage 12 should clear exactly once. The pause should be quiet, and the path from the clear text to StageClear should be unambiguous.

Right now the whole end of stage 12 hangs on one boolean, clear_flg. Bg_InputAction does this in order:
- activates com.bg01_door,
- closes the close-up,
- calls ui.Screen_Lock(false),
- waits one second with WaitForSeconds(1.0f),
- shows the TextUp close-up with GimmicText("St12_Clear",0),
- finally sets clear_flg to true.

BackBtnAction calls base.BackBtnAction() and then, if clear_flg is true, calls StageClear(). Nothing ever sets the flag back or records that StageClear already ran.

That gives three gaps. First, clear_flg stays true after StageClear, so a second back press calls StageClear a second time. With the flag set, pressing back twice produces two StageClear calls. If StageClear probably starts a scene change or a result screen, doing it twice is at best wasted work and at worst a double transition.

Second, Bg_InputAction has no guard at its entry. If it is entered again, probably because the base class restarts it when the correct answer is submitted once more, it runs the full sequence again. It closes whatever close-up is open, which may be the clear text itself, waits another second and shows St12_Clear again.

Third, there is the pause itself. Screen_Lock(false) comes before the one-second wait. For that second the player can tap into UpScreenGimmic, for instance St12_Hint, which calls up.Show("TextUp","TextUp") and GimmicText("St12_Hint",0). A moment later the clear sequence shows TextUp again with St12_Clear on top of it. The player can also use BgAction to move the background away from the door that was just activated. Any text events in that window go through TextActction's catch-all comment.Create(eve,0,"stage") and through CommonComments, so stray comments get posted while the stage is already solved.

The class already declares comment_lock and never uses it. That is exactly the switch this window needs, so I will give it that job rather than add another flag.

I considered keeping clear_flg and adding a second boolean for "already cleared". But that means two booleans encode three or four meaningful moments, and every guard would have to combine them correctly. The sequence really has these phases:
- Playing, before the answer,
- Clearing, the one-second wait,
- Cleared, with the clear text shown and a back press awaited,
- Finished, once StageClear has been called.

A small private enum, ClearState, with a clear_state field starting at Playing, states this directly. Each guard then reads as one comparison. clear_flg is private and only read and written inside this class, so replacing it with the state field changes nothing for the rest of the program.

Bg_InputAction now does a `yield break` unless clear_state is Playing. Otherwise it moves to Clearing and sets comment_lock to true before touching the door or the close-up. After the one-second wait it sets comment_lock back to false and only then shows the clear text. That order matters: if GimmicText("St12_Clear",0) raises text events such as the st12_ending_0 ones, they must reach comment.Create normally. The move to Cleared stays where clear_flg = true was, after GimmicText, so the clear text is on screen before a back press can count.

Take a repeated entry during the pause. Today the second run closes the close-up, waits again and shows St12_Clear twice. With the new lines it finds Clearing and stops at once, and the first run finishes as before.

BackBtnAction still calls base.BackBtnAction() first. When clear_state is Cleared, it switches to Finished and then calls StageClear(). The first back press after the clear text behaves exactly as today: clear_flg was true at that point, and now clear_state is Cleared. A second press finds Finished and does nothing beyond the base call. Before, it called StageClear again.

A back press during the pause stays as it is today: base handling only, no StageClear, because the state is Clearing, just as clear_flg was still false then.

UpScreenGimmic keeps calling base.UpScreenGimmic(Name) and then returns early whenever clear_state is not Playing. So St12_Hint, St12_Picture_02 and Bg06_Picture no longer open their stage texts once the answer is accepted. I block them in Cleared too, not just in Clearing: opening the hint there would replace the clear text in the same TextUp view, and the next back press would clear the stage without the player having seen the clear text. Blocking all three cases is simpler than singling out the hint.

BgAction returns before base.BgAction(num) only while clear_state is Clearing. After the clear text appears, background handling is left alone, because the close-up covers it and nothing in this class depends on it then.

For comments, TextActction returns right after base.TextActction(eve) while comment_lock is set. That skips the intro branch, the ending branch and the catch-all alike. The intro cannot plausibly be running during the pause, since the answer had to be entered first, and the ending text only appears after the lock is released. CommonComments gains the same condition next to the stage_num != 0 check, and its comment is reworded to say so.

The file's header comment describes clear_flg being set and the next BackBtnAction calling StageClear. That is no longer accurate, so I rewrite it to describe the one-time sequence and the quiet pause.

The Japanese section comments and the existing English comments elsewhere stay as they are. I write the enum's member comments in Japanese to match the neighbouring section headers.

A test, or a manual check in the editor, should pin down these behaviours:
- Entering the answer, waiting and pressing back twice gives exactly one StageClear.
- A second Bg_InputAction started during the pause shows St12_Clear only once.
- Tapping the hint during the pause shows no hint text.
- Background buttons during the pause do nothing.
- St12_Hint and the intro behave as before while clear_state is still Playing.

@@ -1,7 +1,9 @@
 /*
  * Runs stage 12, which has no items or counters. It sets the answer code and error key, opens the
  * intro, maps three close-up names to their stage texts and passes other text events on as stage
- * comments. Bg_InputAction sets clear_flg, and the next BackBtnAction calls StageClear.
+ * comments. Bg_InputAction runs the clear sequence only once. From the accepted answer on, the
+ * close-up texts stay quiet; during its one-second pause the background buttons and comments do
+ * too. The first BackBtnAction after the clear text calls StageClear, and later ones do not.
  */
 using UnityEngine;
 using System.Collections;
@@ -9,7 +11,14 @@
 public class ManagerSt12 : GameManager {
 	
 //hint Hotel
-	private bool clear_flg;
+	//クリア演出の進行状態
+	private enum ClearState {
+		Playing,	//解答前
+		Clearing,	//正解後、クリアテキスト表示までの待機中
+		Cleared,	//クリアテキスト表示済み、BackButton待ち
+		Finished	//StageClear 呼び出し済み
+	}
+	private ClearState clear_state = ClearState.Playing;
 	private bool comment_lock;
 
 	protected override IEnumerator Start (){
@@ -29,6 +38,11 @@
 	//アップ画面表示の演出
 	public override void UpScreenGimmic(string Name) {
 		base.UpScreenGimmic (Name);
+		// Once the answer is accepted, the stage close-ups show nothing, so no text covers or
+		// replaces the clear text.
+		if (clear_state != ClearState.Playing) {
+			return;
+		}
 		UpscreenManager up = manager.upscreen;
 		ItemManager item = manager.item;
 		switch (Name) {
@@ -51,6 +65,12 @@
 	
 	// クリア演出
 	protected override IEnumerator Bg_InputAction() {
+		// A repeated start while the clear text is pending or already shown runs nothing again.
+		if (clear_state != ClearState.Playing) {
+			yield break;
+		}
+		clear_state = ClearState.Clearing;
+		comment_lock = true;
 		UIManager ui = manager.ui;
 		UpscreenManager up = manager.upscreen;
 		com.bg01_door.SetActive (true);
@@ -58,14 +78,20 @@
 		ui.Screen_Lock (false);
 		// One-second pause between unlocking the screen and showing the clear text.
 		yield return new WaitForSeconds (1.0f);
+		// Comments are released before the clear text so its ending events are posted.
+		comment_lock = false;
 		up.Show ("TextUp","TextUp");
 		GimmicText ("St12_Clear",0);
-		clear_flg = true;
+		clear_state = ClearState.Cleared;
 	}
 	
 	//会話演出コメントを演出させる処理
 	public override void TextActction(string eve) {
 		base.TextActction (eve);
+		// During the pause before the clear text, stray text events post no stage comments.
+		if (comment_lock) {
+			return;
+		}
 		
 		// Example: "st12_intro_02" leaves "2" and rebuilds "st12_intro_02". Any other event goes
 		// through the final else unchanged.
@@ -85,21 +111,28 @@
 	//BackButtonの処理
 	public override void BackBtnAction(){
 		base.BackBtnAction();
-		if (clear_flg) {
+		// Only the first back press after the clear text leads to StageClear; later presses do
+		// nothing more.
+		if (clear_state == ClearState.Cleared) {
+			clear_state = ClearState.Finished;
 			StageClear ();
 		}
 	}
 	
 	//バックグラウンドボタンの処理
 	public override void BgAction(int num){
+		// The background stays put during the pause before the clear text.
+		if (clear_state == ClearState.Clearing) {
+			return;
+		}
 		base.BgAction(num);
 	}
 	
 	//皆でシェアするコメントの設定
 	protected override void CommonComments (string Name) {
-		// Stage 0 gets no common comments. Bg06_Picture is left out, so it shows only its stage
-		// text.
-		if (stage_num != 0) {
+		// Stage 0 gets no common comments, and none are posted during the pause before the clear
+		// text. Bg06_Picture is left out, so it shows only its stage text.
+		if (stage_num != 0 && !comment_lock) {
 			switch (Name) {
 			case "Bg06_Picture":
 				break;
